The module B tests check processing of the definitive RSS file with only one arrangement of drawn lines. That arrangement is lines 2, 3 and 1, all three always present. We don't know whether processing sorts by sequence number for every input order. We also don't check files that hold only some of the drawn RSS, or a file where an unfound RSS number sits beside found ones. A second "Traiter" click on the same import is not covered either: it must not duplicate rows in T_DEF or in the control file. The tests should cover these cases and check T_DEF and the control file each time.

Today `Definitif` builds the exchange file the control tool would send back. It has a header and then, unless `seulementFaux` is set, three lines written in a fixed order. First comes sequence 0000002 claiming RSS 0000200. Next comes sequence 0000003, the `faux` line that takes RSA 1's candidate and claims RSS 0000999. Last comes sequence 0000001 claiming RSS 0000300. The comment says processing must order them by sequence number. Only that one permutation ever reaches `btnTrtModB_Click`. If processing only handled the last line specially, or kept the file order for some shapes of input, nothing would catch it.

The other option the helper offers is `seulementFaux`, which writes the faux line alone. That is the error path: nothing is found and a message is shown. No test writes a file with only some of the legitimate draws, such as sequence 1 alone or 2 alone. No test pairs the unfound line with a single found one. So we never show that an unfound RSS is ignored quietly while the others still reach T_DEF and the control file. The happy path also runs only once per form. A user who clicks "Traiter" twice after one import should still get the three T_DEF rows and the same control file. Nothing pins that down.

The expected values are written inline in `TraiterEcritLesRssTiresAuSortDansLOrdreDuTirage`. There are three T_DEF rows and a control file with the header built from `signdata`. After the header come the archive lines `rss[3]` for sequence 1 and `rss[1]` and `rss[2]` for sequence 2, read from run 2's input. Each new case needs the same expectations, cut down to the sequences it writes. Copying those literals into several tests would drift, so they belong in helpers next to `Traiter`.

I give `Definitif` a parameter `ordre` in place of the boolean `seulementFaux`. It is a string of sequence digits, '1', '2' and '3', listing which drawn lines go in the file and in what order. The three lines go into a small dictionary keyed by their digit. The written lines are `ordre.Select(n => tirees[n])`. The default "231" gives exactly today's file: 0000002, then the faux line, then 0000001. So every test that called `Definitif()` or `Traiter()` without arguments gets the same data as now. The single caller that passed `seulementFaux` becomes `ordre: cas == "introuvable" ? "3" : "231"`. That gives the lone faux line for "introuvable" and the usual file for "archive", just as before. The method is private to this class, so no other file relies on the old parameter. The doc comment and the comment above the lines are rewritten to describe the order argument and its default.

A string of digits fits here better than a list of sequence strings or an enum of scenarios. The InlineData attributes stay short and readable, and "312" reads directly as "line 3, then 1, then 2". The helpers that filter expectations only need to test whether the last digit of a sequence number appears in `ordre`. Each expected line starts with a seven-character sequence such as "0000001", so `l[6]` is that digit. That holds for the T_DEF rows ("0000001|0000000004|0000300") and the control lines ("0000002|123456789|...") alike. The header line is added separately, so it is never filtered out.

`Traiter` gets the same optional `ordre` and passes it to `Definitif`. It still asserts "Traitement terminé", so only inputs where at least one RSS is found may go through it. The lone "3" stays with the error test. I add a constant for the T_DEF query, which is used now in more than one place. I add two helpers. `TDefAttendu(ordre)` returns the three known T_DEF rows kept by sequence, in sequence order. `ControleAttendu(oTrt, ordre)` reads run 2's `fic.rss.txt` and returns the header followed by the kept archive lines. The existing test then compares against `TDefAttendu("123")` and `ControleAttendu(oTrt, "123")`. These are the same literals as before, so its check is exactly as strict. The comment about run 2 moves with the file read into the helper.

Take the input "31" as an example. The written file holds the header, then the faux line, then the sequence 1 line for RSS 0000300. The current helper cannot produce this file at all: with `seulementFaux` false it always writes 2, 3, 1. With the new code, T_DEF should hold "0000001|0000000004|0000300" and "0000003|0000000001|0000999", in that order. The control file should hold the header and then only "0000001|123456789|0000000004|99|Un RSA|1|1|01012024|31032024|" + rss[3]. The faux line sits in T_DEF, as it already does in the three-line case, but it brings no archive line.

Now take "2". The file holds one drawn line. T_DEF has the single row "0000002|0000000002|0000200". The control file has the header and the two archive lines for 0000200, `rss[1]` and `rss[2]`, both marked sequence 0000002. This is the case where one draw expands to several control lines. Today it is only checked when sequence 1 is also present.

The new theory takes full permutations and partial files. The permutations "123", "132", "213", "312" and "321" cover every order not already tested, and with the default that is all six. The partial files are "1", "2", "13", "23" and "31". Since everything the test checks is filtered by `ordre`, one body handles both kinds, and the theory name says that the drawn RSS are written whatever the file order. I avoid an empty `ordre` and the lone "3", because both lead to the failure path, which is not the subject of this theory.

The double run is a fact. It takes the form from `Traiter()`, clicks "Traiter" again and expects "Traitement terminé" once more. It then checks T_DEF and the control file against the "123" expectations. The point is that the second run must not append a second set of rows to T_DEF, and must not add a second header or repeated lines to `rss_ctl.txt`. If processing keeps its state in the database and in a working file, those are the two places such a duplication would show.

Nothing on the import side changes. `LImportRetrouveLaConfigurationEtLesArchives` and `LImportRefuseUnFichierInvalide` call `Definitif` with no order or with only a header. They keep writing the three lines in order 2, 3, 1. The Liste and export tests go through `Traiter()` with its default, so their data is as before. The "archive" case of the error theory still deletes run 2's archive after importing the full file. The "introuvable" case still imports the lone faux line and expects a message starting with "Votre Fichier ".

Each new case calls `Outils.Reinit()` first, then `Definitif`, which re-exports module A and rewrites `rss_def.txt` and `SecRssDef.zip`. So no case depends on files left by another. The helpers read `fic.rss.txt` only after `Traiter` has run, in the same place where the existing test read it. The order of the calls is unchanged.

Together, these tests pin down that sorting by sequence number does not depend on where a line sits in the file. They also pin down that T_DEF keeps every drawn line, found or not, while the control file only gets archive lines for RSS that exist. Finally, running the processing again on the same import replaces the results rather than piling them up.

@@ -13,8 +13,9 @@
 	public class ModuleB
 	{
 		/// <summary>Module A exporté, puis fichier des RSS tirés au sort (outil de contrôle) : RSS 0000300 (n° 1),
-		/// RSS 0000200 (n° 2) et une ligne dont le n° de RSS n'est pas celui de sa ligne (seule, si demandé)</summary>
-		private static string Definitif(string entete = null, bool seulementFaux = false)
+		/// RSS 0000200 (n° 2) et une ligne dont le n° de RSS n'est pas celui de sa ligne (n° 3), écrits dans l'ordre
+		/// des n° donnés (par défaut tous trois, dans l'ordre 2, 3, 1)</summary>
+		private static string Definitif(string entete = null, string ordre = "231")
 		{
 			// Exports module A, then reads back the candidate lines, skipping the header.
 			Scenario s = ModuleA.Exporter();
@@ -28,10 +29,15 @@
 			// Takes RSA 1's candidate (RSS 0000100) but claims RSS 0000999, so no archive line
 			// matches.
 			string faux = ligne("0000003", "0000999", cand.Single(c => c[1] == "0000000001"));
-			// Lines are written out of draw order (2, 3, 1); processing must order them by
-			// sequence number.
-			string[] lignes = seulementFaux ? new[] { faux } : new[] { ligne("0000002", "0000200", cand.Single(c => c[2] == "98")), faux,
-				ligne("0000001", "0000300", cand.Single(c => c[2] == "99")) };
+			// Lines are written in the order given by ordre (by default 2, 3, 1, out of draw order);
+			// processing must order them by sequence number.
+			System.Collections.Generic.Dictionary<char, string> tirees = new System.Collections.Generic.Dictionary<char, string>
+			{
+				{ '1', ligne("0000001", "0000300", cand.Single(c => c[2] == "99")) },
+				{ '2', ligne("0000002", "0000200", cand.Single(c => c[2] == "98")) },
+				{ '3', faux }
+			};
+			string[] lignes = ordre.Select(n => tirees[n]).ToArray();
 			string def = Jeu.Ecrire(Path.Combine(Outils.Donnees, "def"), "rss_def.txt", new[] { entete ?? "120241" + "0" + s.SignData }.Concat(lignes).ToArray());
 			string zip = Path.Combine(Outils.Donnees, "SecRssDef.zip");
 			new LEDDA2.Signature.DllSecur().lance_dllCreer_ficsec("00000000-0000-0000-0000-000000000000", zip, def);
@@ -44,13 +50,34 @@
 			return Outils.Dialogues(() => Outils.Cliquer(f, "btnRechModB_Click"));
 		}
 
-		private static LEDDAForm Traiter()
+		private static LEDDAForm Traiter(string ordre = "231")
 		{
 			LEDDAForm f = new LEDDAForm();
-			Importer(f, Definitif());
+			Importer(f, Definitif(ordre: ordre));
 			// The form is returned undisposed; callers dispose it.
 			Assert.Equal(new[] { "Traitement terminé" }, Outils.Dialogues(() => Outils.Cliquer(f, "btnTrtModB_Click")));
 			return f;
+		}
+
+		private const string TDef = "SELECT NUMSEQECH, NUMLIGRSS, NUMRSS FROM T_DEF ORDER BY NUMSEQECH";
+
+		/// <summary>Lignes attendues dans T_DEF pour les n° tirés présents dans le fichier, dans l'ordre du tirage</summary>
+		private static string[] TDefAttendu(string ordre)
+		{
+			return new[] { "0000001|0000000004|0000300", "0000002|0000000002|0000200", "0000003|0000000001|0000999" }
+				.Where(l => ordre.Contains(l[6])).ToArray();
+		}
+
+		/// <summary>Fichier de contrôle attendu : en-tête, puis les lignes d'archive des RSS tirés retrouvés, dans l'ordre du tirage</summary>
+		private static string[] ControleAttendu(CTraitements oTrt, string ordre)
+		{
+			// Run 2's input is the one signdata designates.
+			string[] rss = File.ReadAllLines(Path.Combine(Outils.Donnees, "archive/2in/fic.rss.txt"));
+			string[] lignes = { "0000001|123456789|0000000004|99|Un RSA|1|1|01012024|31032024|" + rss[3],
+				"0000002|123456789|0000000002|98|Un RSS|1|1|01012024|31032024|" + rss[1],
+				"0000002|123456789|0000000003|98|Un RSS|1|1|01012024|31032024|" + rss[2] };
+			return new[] { "120241" + "0" + oTrt.RechBDDParamByNom(Outils.App, "signdata") }
+				.Concat(lignes.Where(l => ordre.Contains(l[6]))).ToArray();
 		}
 
 		[Fact]
@@ -95,15 +122,44 @@
 			CTraitements oTrt = Outils.Reinit();
 			Traiter().Dispose();
 
-			Assert.Equal(new[] { "0000001|0000000004|0000300", "0000002|0000000002|0000200", "0000003|0000000001|0000999" },
-				Outils.Lignes("SELECT NUMSEQECH, NUMLIGRSS, NUMRSS FROM T_DEF ORDER BY NUMSEQECH"));
+			Assert.Equal(TDefAttendu("123"), Outils.Lignes(TDef));
 			string[] ctl = File.ReadAllLines(Outils.App + "/sys/wks/rss_ctl.txt");
-			// Run 2's input is the one signdata designates.
-			string[] rss = File.ReadAllLines(Path.Combine(Outils.Donnees, "archive/2in/fic.rss.txt"));
-			Assert.Equal(new[] { "120241" + "0" + oTrt.RechBDDParamByNom(Outils.App, "signdata"),
-					"0000001|123456789|0000000004|99|Un RSA|1|1|01012024|31032024|" + rss[3],
-					"0000002|123456789|0000000002|98|Un RSS|1|1|01012024|31032024|" + rss[1],
-					"0000002|123456789|0000000003|98|Un RSS|1|1|01012024|31032024|" + rss[2] }, ctl);
+			Assert.Equal(ControleAttendu(oTrt, "123"), ctl);
+		}
+
+		/// <summary>Quel que soit l'ordre des lignes dans le fichier, et même si seuls certains RSS tirés y figurent,
+		/// T_DEF et le fichier de contrôle suivent l'ordre du tirage ; la ligne au n° de RSS introuvable reste dans T_DEF
+		/// sans ligne de contrôle, sans empêcher le traitement des autres</summary>
+		[Theory]
+		[InlineData("123")]
+		[InlineData("132")]
+		[InlineData("213")]
+		[InlineData("312")]
+		[InlineData("321")]
+		[InlineData("1")]
+		[InlineData("2")]
+		[InlineData("13")]
+		[InlineData("23")]
+		[InlineData("31")]
+		public void TraiterEcritLesRssTiresQuelQueSoitLOrdreDuFichier(string ordre)
+		{
+			CTraitements oTrt = Outils.Reinit();
+			Traiter(ordre).Dispose();
+
+			Assert.Equal(TDefAttendu(ordre), Outils.Lignes(TDef));
+			Assert.Equal(ControleAttendu(oTrt, ordre), File.ReadAllLines(Outils.App + "/sys/wks/rss_ctl.txt"));
+		}
+
+		/// <summary>Un second traitement du même import remplace le premier sans doubler T_DEF ni le fichier de contrôle</summary>
+		[Fact]
+		public void TraiterDeuxFoisNeDoublePasLesRss()
+		{
+			CTraitements oTrt = Outils.Reinit();
+			using (LEDDAForm f = Traiter())
+				Assert.Equal(new[] { "Traitement terminé" }, Outils.Dialogues(() => Outils.Cliquer(f, "btnTrtModB_Click")));
+
+			Assert.Equal(TDefAttendu("123"), Outils.Lignes(TDef));
+			Assert.Equal(ControleAttendu(oTrt, "123"), File.ReadAllLines(Outils.App + "/sys/wks/rss_ctl.txt"));
 		}
 
 		/// <summary>Archive GENRSA disparue, aucun RSS tiré retrouvé : message, et pas de fichier de contrôle à exporter</summary>
@@ -115,7 +171,7 @@
 			Outils.Reinit();
 			using (LEDDAForm f = new LEDDAForm())
 			{
-				Importer(f, Definitif(seulementFaux: cas == "introuvable"));
+				Importer(f, Definitif(ordre: cas == "introuvable" ? "3" : "231"));
 				if (cas == "archive")
 					File.Delete(Path.Combine(Outils.Donnees, "GENRSA/sauvegarde/123456789.2024.1.2.in.zip"));
 				Assert.StartsWith(message, Outils.Dialogues(() => Outils.Cliquer(f, "btnTrtModB_Click")).Single());
